Tests can only read the message that is on screen at the moment they look. Done() taps through a whole event and throws away everything that was said on the way. So a test cannot check the dialogue of a scene unless it taps "event_tap" by hand and asserts after each tap, and that breaks whenever a line is inserted.

The player should remember the messages it reads as it taps. A test should be able to check that certain lines were said in a given order, with other lines allowed between them. A test should also be able to tap an event forward to a given line and stop there.

The test player taps by name through `Tap`, and each name must answer with something starting with "tapped". `Done` calls `Tap("event_tap")` up to 50 times while the "Event" sub-layout is active. `Message` reads the screen. It looks at the "message" window and then the "story" window, and returns the label text followed by "@" plus the face sprite name when a face shows, or null when neither window shows. Nothing keeps what `Message` would have returned before each tap. Once `Done` returns, the event is closed and `Message` is null, so every line of the scene is gone. The existing room tests show the cost. To check one line they tap into the event with some number of `Done` calls and compare `p.Message` once, at exactly the right moment.

Where should the messages be recorded? `Done` is the obvious spot, but tests also tap "event_tap" and other names directly. An item pickup or a detail tap may also leave a message up that the player dismisses with some other tap. So I record in `Tap` itself. Before each name is tapped, the current `Message` goes into a new public list, `said`, provided it is not null. Whatever was on screen when the player acted was read, whatever the tap was. `Done` then records for free, because it only calls `Tap`.

I hold one doubt about how the event window advances. One tap may not always move to the next line, for example if a tap first completes text that is still being typed out. If so, the same message would be read on two taps in a row. To keep the log meaningful I add a message only when it differs from the last entry. The price is that a scene which truly repeats one line back to back logs it once. I accept that and say so in the field's comment.

Take an event that shows "A@" and then "B@ face", and then closes. Today, `Done` taps twice and the test learns nothing, because `Message` is null afterwards. With the change, the first `event_tap` records "A@" and the second records "B@ face". `said` is then ["A@", "B@ face"], and `Message` is still null afterwards exactly as before.

`Player.In` taps "title_continue" and runs `Done` to reach the room. Whatever that tap-through reads is noise for a test about the room. So `In` clears the log before it returns the player, and the log starts at the moment the test takes over. `new Player()` starts with an empty list anyway, so a restart player gets a fresh log too.

For checking, I add `Heard(params string[])`. It walks `said` once and advances through the expected messages whenever one matches, so the expected lines must appear in order but others may lie between them. That is what makes the check robust against inserted dialogue. On failure it reports the first line not found and the whole log joined together. A bare "false" would give no clue what was actually said. I use `Assert.True(false, ...)` rather than a newer fail helper, to stay close to the `Assert.False` the file already calls. `Heard` returns `this` so it chains like `Tap`, `Taps` and `Done`.

The second need is stopping mid-event. The room tests reach a line by counting `Done` and `Tap` calls, but a test can also just name the line. `Until(message)` taps "event_tap" while the Event layout is active and `Message` differs from the wanted text. It uses the same 50-tap bound as `Done`, so a wrong expectation cannot loop forever. Then it asserts that `Message` equals the wanted text. If the text is already up, it taps nothing. If the event closes first, `Message` is null and the assertion fails with expected versus actual. The line `Until` stops on is not in `said` yet, because it is recorded on the next tap. A following `Done` adds it. I state that in the doc comment so nobody expects otherwise.

Now the risks to existing callers. `Tap` keeps its signature and its assertion, and it still returns `this`. The only new work per tap is one `Message` read, which looks up the Event windows. That lookup already works on the title screen, because a test asserts `Message` is null right after "title_start" on a new player. The order of checks inside each tap is unchanged: the read happens before `host.Tap`, and `host.Tap` runs as before. `Done`'s behaviour does not change, only its comment, which now mentions that it logs messages. `Message`, `Layouts`, `Select`, `Object`, `Shown` and `Sprite` are untouched. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

A test of the helper itself should pin down three things. After `Player.In` the log is empty. After tapping through a known event, `said` holds its lines in order with faces appended, as in the room test that expects "ついに謎を全て解きましたね@ kyouka_naki". `Heard` passes on a subsequence and fails on an out-of-order pair.

The class summary gets one more sentence saying that the player remembers what it reads. It remains the place a newcomer looks to learn what the player can do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,10 +10,13 @@
 /// <summary>
 /// Plays through the host as a person would: taps by name, and reads the screen and the game's state.
 /// Each new player gets its own save and point-server files, and the game state of a fresh process.
+/// The player remembers every message it reads before tapping, so tests can check what was said.
 /// </summary>
 public class Player {
 	public Host host;
 	public StringWriter output = new StringWriter();
+	/// <summary>Messages read on screen before each tap, in order; one that stays up for several taps in a row counts once.</summary>
+	public List<string> said = new List<string>();
 
 	public Player(bool restart = false) {
 		if (!restart) {
@@ -39,12 +43,23 @@
 		Globals.nowArea = area;
 		Globals.nowRoom = room;
 		Globals.Save();
-		return player.Tap("title_continue").Done();
+		player.Tap("title_continue").Done();
+		player.said.Clear();
+		return player;
 	}
 
 	public Player Tap(params string[] names) {
-		foreach (string name in names) Assert.StartsWith("tapped", host.Tap(name));
+		foreach (string name in names) {
+			Read();
+			Assert.StartsWith("tapped", host.Tap(name));
+		}
 		return this;
+	}
+
+	/// <summary>Keeps the message on screen, unless it is the one kept last.</summary>
+	void Read() {
+		string message = Message;
+		if (message != null && (said.Count == 0 || said[said.Count - 1] != message)) said.Add(message);
 	}
 
 	public Player Taps(string name, int times) {
@@ -52,10 +67,27 @@
 		return this;
 	}
 
-	/// <summary>Taps through the running event to its end.</summary>
+	/// <summary>Taps through the running event to its end, keeping each message read on the way.</summary>
 	public Player Done() {
 		for (int i = 0; i < 50 && Control.subLayouts["Event"].activeSelf; i++) Tap("event_tap");
 		Assert.False(Control.subLayouts["Event"].activeSelf);
+		return this;
+	}
+
+	/// <summary>Taps through the running event until this message shows, and stops there; it is kept on the next tap.</summary>
+	public Player Until(string message) {
+		for (int i = 0; i < 50 && Control.subLayouts["Event"].activeSelf && Message != message; i++) Tap("event_tap");
+		Assert.Equal(message, Message);
+		return this;
+	}
+
+	/// <summary>Checks that these messages were read in this order, though others may come between.</summary>
+	public Player Heard(params string[] messages) {
+		int next = 0;
+		foreach (string message in said) {
+			if (next < messages.Length && message == messages[next]) next++;
+		}
+		if (next < messages.Length) Assert.True(false, "not heard: " + messages[next] + "\nheard:\n" + string.Join("\n", said));
 		return this;
 	}
 
